Cloning a plant works only from stored backups, but the stored-backup route handles errors less well than the file route. If the gateway rejects a clone with GW_INVALID_URI, the user gets the generic logged error and the screen stays open. The dedicated message exists only on the file route, which clone mode hides. Confirmed stored backups also never set the import status text, and after any upload the error overlay's close button stays hidden. Both routes should show the same progress, handle failures the same way and restore every control. Each keeps its own success behaviour.

There are two ways to send a backup from this screen, and each has its own full upload sequence. A confirmed stored backup is loaded and sent inside OnActivityResult, with its own try, catches and finally. A confirmed file goes to ImportFile, which has a second sequence of the same shape. They agree on most things: both disable the list, hide two buttons, treat TaskCanceledException as a dropped connection and log other errors under the same heading. The trouble is in the places where they differ.

The difference that matters most is the GW_INVALID_URI case. ImportFile checks for clone mode together with an ApiException carrying that key, shows a specific message and closes the activity. The stored-backup sequence has no such check. Its general catch logs the exception, shows whatever LogException returns and leaves the screen open.

That puts the special case on the wrong side. BindSubviews sets backupFromFileButton to Gone when the clone flag is true, so a user who is cloning has no button that leads to ImportFile. Cloning is a live mode, since the backup strategy menu opens this fragment with the flag set to true as well as false. In practice the clone-only message sits on a route that cloning does not take, and the route it does take lacks the message.

A concrete case shows it. Take clone mode, a stored path of "P1/M/a.gz", and a service call that throws an ApiException whose ErrorKey is "GW_INVALID_URI". Today the inline catch shows the logged error text and the activity stays up, inviting another try. With the shared handling, the same exception reaches the check for clone mode and that key, so the user gets the dedicated message and the activity finishes.

Two smaller gaps come from the same duplication. ImportFile writes import_backup_status into statusTextView before it shows the progress view, while the stored route shows the progress view with whatever text is already there. Both routes set closeOverlayButton to Gone at the start, and neither finally makes it visible again, although the comment in ImportFile says the controls are always restored. After one failed upload the screen stays open with that button still hidden.

The cheapest fix would be to copy the GW_INVALID_URI branch into the inline catch and add the missing assignments. I don't want that, because two copies drifting apart is how the clone message ended up out of reach. I would rather have one routine, SendBackupAsync, that owns the status text, the control states, the choice between clone and import, the catches and the finally. The two routes then supply only what really differs between them.

What differs is how the bytes are obtained and what happens on success, so the routine takes a reader function and a completion action. For a file, the reader opens the picked uri and copies the stream into a MemoryStream. For a stored backup, it splits filePath into folder and name and asks FileRepository for the content. Both readers run inside the shared try, so a file that cannot be opened or a backup that cannot be loaded is still logged and shown as it is now.

I pass success as an action because the two endings are not equivalent. The stored route shows the finished message and finishes the activity, while the file route calls ConnectionCompleted(true). That method probably has its own work to do around the connection, so I have no grounds for swapping one ending for the other. Invoking the action inside the try also means an exception thrown while finishing is caught by the same handlers as today.

The shared reader type is a task of byte[]. The file route already hands ToArray output to ClonePlantFromBackup and ImportBackup, and the stored route passes the result of GetAsync in the same argument position, so GetAsync probably returns a byte array too. That is worth confirming when building. If it turned out to be something else, only ReadStoredBackupAsync would need to adapt.

Clone mode itself is read from the arguments separately in each method that cares about it. I am folding those reads into one IsCloneMode property that keeps the false default for a missing key. The title, the visibility of the file button, the choice of service call and the error branch then all rest on the same answer. The comment on the argument key lists its readers by method name, so it has to change to match, and the file header needs its account of the stored route corrected.

The list guard needs care. canImportBackup is set back to true in the inline finally, so the shared finally has to do that or the list would ignore every tap after a failed attempt. It now also runs after a file upload, where setting an already true flag changes nothing. Cancelling the confirmation never reaches the upload, so its handling in OnActivityResult can stay as it is.

The name check stays in ImportFile, ahead of the shared routine. With "backup.zip" selected, the user gets error_import_gz_wrong_file and no upload before and after, and since the method returns early, no control has been touched. With "Backup.GZ" the case-insensitive comparison passes, the bytes are read and ImportBackup is called with the lower-cased model name, as now. Stored backups get no such check today and I am not adding one.

Outside clone mode, an ApiException with the same key must keep its present result: the logged message, with the screen left open. The condition still requires clone mode, so a plain restore does not pick up the clone message. The early return in that branch is also safe, because the finally still runs and puts back the close button, the list, the overlay button and the guard.

Tests should pin the outcome per mode. A stored backup in clone mode that fails with GW_INVALID_URI should give the dedicated message and a finishing activity, and the same failure in import mode should give the logged message and an open screen. After any other failure on either route, closeOverlayButton and closeButton should be visible, the list enabled and a second stored import possible. A successful file upload should still end in ConnectionCompleted(true), and a successful stored one in the finished message. The fragment leans on singletons for its services, so some of this probably has to be checked on a device.

@@ -4,7 +4,8 @@
  * connects to the gateway and then lists the stored backup names in descending order, and each
  * row's export event starts an import. Every path passes through a confirmation screen, and
  * OnActivityResult dispatches on request codes. A chooser result leads to confirmation, a
- * confirmed file runs ImportFile, and a confirmed stored backup is loaded and sent inline. The
+ * confirmed file runs ImportFile, and a confirmed stored backup runs ImportStoredBackup. Both
+ * upload through SendBackupAsync, which handles progress, controls and errors for them. The
  * clone argument hides the file button and switches the service calls from import to clone.
  */
 using Android.App;
@@ -61,11 +62,16 @@
         private const int Request_Code_Confirm_Apply_Backup = 244;
 
         /// <summary>
-        /// Key for the clone-mode flag. GetTitle, BindSubviews, OnActivityResult and ImportFile
-        /// read it, and each treats a missing key as false.
+        /// Key for the clone-mode flag. NewInstance writes it and IsCloneMode reads it.
         /// </summary>
         private const string ArgumentCloneFromBackup =
             "ByMeConfigurator.Droid.UI.ImportBackupFragment.Arguments.CloneFromBackup";
+
+        /// <summary>
+        /// True when the screen clones a plant instead of restoring a gateway. A missing argument
+        /// counts as false.
+        /// </summary>
+        private bool IsCloneMode => Arguments.GetBoolean(ArgumentCloneFromBackup, false);
 
         private TextView txtNoBackups;
         private const int Request_Code_Confirm_Apply_Backup_From_File = 240;
@@ -102,9 +108,7 @@
         protected override int GetLayoutResourceId() => Resource.Layout.fragment_import_backup;
         protected override string GetTitle()
         {
-            var cloneFromBackup =
-                Arguments.GetBoolean(ArgumentCloneFromBackup, false);
-            if (cloneFromBackup)
+            if (IsCloneMode)
             {
                 return Activity.GetString(Resource.String.fragment_import_backup_cloneplant_title);
             }
@@ -144,11 +148,9 @@
             // The close button belongs to the host activity's layout, so it is looked up on
             // Activity rather than on the fragment view.
             closeButton = Activity.FindViewById<ImageButton>(Resource.Id.close_button);
-            var cloneFromBackup =
-                Arguments.GetBoolean(ArgumentCloneFromBackup, false);
             // In clone mode the file button is hidden, and the empty-list text is replaced with a
             // prompt to choose a backup.
-            if (cloneFromBackup)
+            if (IsCloneMode)
             {
                 backupFromFileButton.Visibility = Android.Views.ViewStates.Gone;
                 txtNoBackups.SetText(Resource.String.fragment_chose_backup_msg);
@@ -292,53 +294,7 @@
                     await ImportFile();
                 }else if(resultCode == (int)Result.Ok && requestCode == Request_Code_Confirm_Apply_Backup)
                 {
-                    // The list, the overlay close button and the activity close button are
-                    // disabled during the upload and restored in the inner finally.
-                    ListView.Enabled = false;
-                    progressView.Visibility = ViewStates.Visible;
-                    closeOverlayButton.Visibility = ViewStates.Gone;
-                    closeButton.Visibility = ViewStates.Gone;
-                    try
-                    {
-                        var device = RetrieveDevice(Device.DeviceUID);
-                        // The stored backup is loaded by splitting filePath back into folder and
-                        // file name.
-                        var backup = await FileRepository.Instance.GetAsync(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileName(filePath), true);
-                        // In clone mode (no file button) the stored backup is the clone's source.
-                        var gatewayDataService = GatewayDataService.Instance(ByMeApplication.GetInstance(Activity));
-                        // Both calls receive the lower-cased model name and the loaded backup, and
-                        // the clone argument picks which one is awaited.
-                        await (Arguments.GetBoolean(ArgumentCloneFromBackup, false) ? gatewayDataService.ClonePlantFromBackup(RootApiAddress, device.DeviceModelName.ToLower(), backup, AuthToken)
-                            : gatewayDataService.ImportBackup(RootApiAddress, device.DeviceModelName.ToLower(), backup, AuthToken));
-                        // A success message is shown and the activity finishes immediately after
-                        // it.
-                        this.ShowMessageActivity(this.GetString(Resource.String.action_status_finished).ToUpperInvariant(),
-                            Activity.GetString(Resource.String.backup_import_success).ToUpperInvariant());
-
-                        Activity.Finish();
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // A cancelled task counts as the gateway closing the connection before
-                        // replying, and the activity still finishes.
-                        PCLLogger.Info("Connection forcibly closed before receiving import backup response");
-                        Activity.Finish();
-                    }
-                    catch (Exception e)
-                    {
-                        // Other errors are logged and shown, and the screen stays open so another
-                        // backup can be tried.
-                        var errorMsg = LogException("Error Importing backup", e);
-                        this.ShowMessageActivity(this.GetString(Resource.String.error).ToUpperInvariant(), errorMsg);
-                    }
-                    finally
-                    {
-                        closeButton.Visibility = ViewStates.Visible;
-                        ListView.Enabled = true;
-                        progressView.Visibility = ViewStates.Gone;
-                        // Re-enabled whatever the outcome, so the list can start another import.
-                        canImportBackup = true;
-                    }
+                    await ImportStoredBackup();
                 }
             }
             catch (Exception ex)
@@ -356,19 +312,63 @@
 
         /// <summary>
         /// Refuses names not ending in .gz (case-insensitive), so "Backup.GZ" passes while
-        /// "backup.zip" gets an error message and no upload. It then reads the whole stream into
-        /// memory and sends it as a clone or an import depending on the argument flag. Success
-        /// calls ConnectionCompleted(true) rather than showing a message and finishing as the
+        /// "backup.zip" gets an error message and no upload. Success calls
+        /// ConnectionCompleted(true) rather than showing a message and finishing as the
         /// stored-backup path does.
         /// </summary>
         private async Task ImportFile()
         {
-            var cloneFromBackup = Arguments.GetBoolean(ArgumentCloneFromBackup, false);
             if (!selectedFileName.EndsWith(".gz", StringComparison.InvariantCultureIgnoreCase))
             {
                 ShowMessageActivity(this.GetString(Resource.String.error).ToUpperInvariant(), Activity.GetString(Resource.String.error_import_gz_wrong_file));
                 return;
             }
+
+            await SendBackupAsync(ReadSelectedFileAsync, () => ConnectionCompleted(true));
+        }
+
+        /// <summary>
+        /// Sends the backup picked from the list. In clone mode, which has no file button, it is
+        /// the clone's source. Success shows a message and finishes the activity.
+        /// </summary>
+        private async Task ImportStoredBackup()
+        {
+            await SendBackupAsync(ReadStoredBackupAsync, () =>
+            {
+                this.ShowMessageActivity(this.GetString(Resource.String.action_status_finished).ToUpperInvariant(),
+                    Activity.GetString(Resource.String.backup_import_success).ToUpperInvariant());
+                Activity.Finish();
+            });
+        }
+
+        private async Task<byte[]> ReadSelectedFileAsync()
+        {
+            using (var stream = Activity.ContentResolver.OpenInputStream(inputFileUri))
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    // The whole file is buffered in memory before sending, so memory use grows
+                    // with the file size.
+                    await stream.CopyToAsync(buffer);
+                    await buffer.FlushAsync();
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        private async Task<byte[]> ReadStoredBackupAsync()
+        {
+            // The stored backup is loaded by splitting filePath back into folder and file name.
+            return await FileRepository.Instance.GetAsync(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileName(filePath), true);
+        }
+
+        /// <summary>
+        /// Reads a backup and sends it as a clone or an import depending on IsCloneMode. The
+        /// controls are disabled meanwhile and restored at the end. Errors from reading, sending
+        /// and onSent are all handled here.
+        /// </summary>
+        private async Task SendBackupAsync(Func<Task<byte[]>> readBackup, Action onSent)
+        {
             statusTextView.Text = Activity.GetString(Resource.String.import_backup_status).ToUpperInvariant();
             ListView.Enabled = false;
             progressView.Visibility = ViewStates.Visible;
@@ -376,28 +376,18 @@
             closeButton.Visibility = ViewStates.Gone;
             try
             {
-                using (var stream = Activity.ContentResolver.OpenInputStream(inputFileUri))
-                {
-                    using (var buffer = new MemoryStream())
-                    {
-                        // The whole file is buffered in memory before sending, so memory use grows
-                        // with the file size.
-                        await stream.CopyToAsync(buffer);
-                        await buffer.FlushAsync();
-                        var filedata = buffer.ToArray();
-                        var device = RetrieveDevice(Device.DeviceUID);
-                        if (cloneFromBackup)
-                        {
-                            await GatewayDataService.Instance(ByMeApplication.GetInstance(Activity)).ClonePlantFromBackup(RootApiAddress, device.DeviceModelName.ToLower(), filedata, AuthToken);
-                        }
-                        else
-                        {
-                            await GatewayDataService.Instance(ByMeApplication.GetInstance(Activity)).ImportBackup(RootApiAddress, device.DeviceModelName.ToLower(), filedata, AuthToken);
-                        }
-                        ConnectionCompleted(true);
-                    }
-                }
-
+                var backup = await readBackup();
+                var modelName = RetrieveDevice(Device.DeviceUID).DeviceModelName.ToLower();
+                var gatewayDataService = GatewayDataService.Instance(ByMeApplication.GetInstance(Activity));
+                if (IsCloneMode)
+                {
+                    await gatewayDataService.ClonePlantFromBackup(RootApiAddress, modelName, backup, AuthToken);
+                }
+                else
+                {
+                    await gatewayDataService.ImportBackup(RootApiAddress, modelName, backup, AuthToken);
+                }
+                onSent();
             }
             catch (TaskCanceledException)
             {
@@ -412,7 +402,7 @@
                 // In clone mode, an ApiException with the GW_INVALID_URI key gets its own message
                 // and closes the activity. Every other error shows the logged message and leaves
                 // the screen open.
-                if (cloneFromBackup && e is ApiException apiException && apiException.ErrorKey == "GW_INVALID_URI")
+                if (IsCloneMode && e is ApiException apiException && apiException.ErrorKey == "GW_INVALID_URI")
                 {
                     ShowErrorMessageActivity(this.GetString(Resource.String.error).ToUpperInvariant(),
                             this.GetString(Resource.String.info_message_gw_invalid_uri_error_message_key).ToUpperInvariant());
@@ -426,7 +416,9 @@
             finally
             {
                 // Runs even after the early return from the GW_INVALID_URI branch, so the controls
-                // are always restored.
+                // are always restored and the list can start another import.
+                canImportBackup = true;
+                closeOverlayButton.Visibility = ViewStates.Visible;
                 closeButton.Visibility = ViewStates.Visible;
                 ListView.Enabled = true;
                 progressView.Visibility = ViewStates.Gone;
